If building the splash screen fails on its background thread, for example because the content type cannot be turned into a window, the exception kills that thread silently. The caller of the factory then waits forever on the creation signal, and because it still holds the creation lock, every later caller hangs too. The application freezes at startup with no error at all. Creation failures should instead reach the calling thread as an exception that carries the original cause. A successful creation should behave exactly as it does now.

The factory starts an STA background thread. On that thread it builds a `SplashScreenWindowViewModel` and calls `CreateSplashScreenWindow(creationOptions)`. Only after both succeed does it call `ev.Set()` and enter `Dispatcher.Run()`. The calling thread sits in `ev.WaitOne()` with no timeout, inside `lock (mutex)`. The comment above the wait admits that if window creation throws, the event is never signaled and the call never returns.

That is the whole problem. An exception from the view model constructor or from window creation escapes the thread delegate and ends the splash thread. It never reaches the caller, and nothing ever signals `ev`. The calling thread blocks forever and keeps holding `mutex`, so any other thread that asks for a splash screen also blocks. Because the thread is a background thread, it cannot even keep the process alive to make the failure visible. The user just sees a startup that never finishes.

My plan is to run the construction inside a try/catch on the splash thread and store any exception in a local, `creationError`, that the lambda captures the same way it already captures `vm`. The catch signals the event and returns without entering `Dispatcher.Run()`, since there is no window to pump messages for. The success path stays as it is: signal, then run the dispatcher. After `WaitOne()` the caller checks `creationError`. If it is set, the caller throws an `InvalidOperationException` with the stored exception as its inner exception. `Set` and `WaitOne` act as memory barriers, so the caller reliably sees the value the splash thread wrote.

I considered two other approaches the code suggests. One is a timeout on `WaitOne`. That only trades an endless hang for an arbitrary wait, then throws an exception with no cause, and it could fire falsely on a slow machine during a heavy startup. The other is rethrowing the original exception object on the caller's thread. That would overwrite its stack trace. Preserving it properly needs `ExceptionDispatchInfo`, and I would rather not assume a framework version. Wrapping keeps the original intact as `InnerException` and gives the caller a single, documented exception type. Throwing from inside the `lock` block is safe, because unwinding releases `mutex`, so later callers are no longer trapped.

Edge cases. If the view model constructor succeeds but `CreateSplashScreenWindow` throws, `vm` is non-null but half-built. It is thrown away rather than returned, which is right, because callers could not use it safely anyway. Any partly created window object probably belongs to the dying thread and goes away with it. Releasing anything beyond that would depend on how the view model handles disposal, which still has to be checked. The catch has to `return` after `ev.Set()` so the thread does not go on to `Dispatcher.Run()`. Otherwise a failed thread would keep pumping forever for nothing. Both overloads need an `<exception>` doc tag, because the three-argument overload simply forwards to the four-argument one and now throws the same way. The comment over `WaitOne` must change, since it currently describes the hang as expected behavior, and the comment inside the thread must describe both signaling paths.

A test should pin down two things. First, a content type whose window cannot be created makes `CreateSplashScreen` throw `InvalidOperationException` with a non-null `InnerException`, instead of hanging. Second, a later successful call in the same process still returns, which shows the lock was released.

Two examples. The example program calls `CreateSplashScreen(typeof(TextBlock), "Example", "2026")`. Today and afterwards that builds the window, signals, enters `Dispatcher.Run()` on the splash thread and returns the non-null view model to the caller, with no difference. Now take a content type for which construction throws, probably something the view model cannot instantiate as content. Under the present lines that call blocks in `ev.WaitOne()` forever while holding `mutex`. Under the new lines the splash thread records the exception, signals and exits, and the caller gets an `InvalidOperationException` with the message "The splash screen window could not be created." and the original exception as its inner exception.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Creates an instance of a class that implements <see cref="ISplashScreen"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The splash screen view model or window could not be created on the splash thread. The
+        /// original exception is available as the inner exception.
+        /// </exception>
         public static ISplashScreen CreateSplashScreen(Type contentType, string productName, string copyrightDate)
         {
             return CreateSplashScreen(contentType, productName, copyrightDate, null);
@@ -22,6 +26,10 @@
         /// <summary>
         /// Creates an instance of a class that implements <see cref="ISplashScreen"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The splash screen view model or window could not be created on the splash thread. The
+        /// original exception is available as the inner exception.
+        /// </exception>
         public static ISplashScreen CreateSplashScreen(Type contentType, string productName, string copyrightDate,
                                                        SplashScreenCreationOptions creationOptions)
         {
@@ -30,18 +38,30 @@
             lock (mutex)
             {
                 SplashScreenWindowViewModel vm = null;
+                Exception creationError = null;
 
                 AutoResetEvent ev = new AutoResetEvent(false);
                 // The window is built on its own thread, so it stays responsive while the main
                 // thread is busy starting up.
                 Thread thread = new Thread(() =>
                     {
-                        vm = new SplashScreenWindowViewModel(contentType, productName, copyrightDate);
-                        vm.CreateSplashScreenWindow(creationOptions);
+                        try
+                        {
+                            vm = new SplashScreenWindowViewModel(contentType, productName, copyrightDate);
+                            vm.CreateSplashScreenWindow(creationOptions);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Hand the failure to the calling thread and end this thread without
+                            // running a dispatcher, since there is no window to pump messages for.
+                            creationError = ex;
+                            ev.Set();
+                            return;
+                        }
 
-                        // The event is signaled only after the view model and window exist, so the
-                        // calling thread never returns a null vm. Dispatcher.Run then pumps
-                        // messages for this thread until its dispatcher is shut down.
+                        // On success the event is signaled only after the view model and window
+                        // exist, so the calling thread never returns a null vm. Dispatcher.Run then
+                        // pumps messages for this thread until its dispatcher is shut down.
                         ev.Set();
                         Dispatcher.Run();
                     });
@@ -52,9 +72,15 @@
                 thread.IsBackground = true;
                 thread.Start();
 
-                // Blocks with no timeout; if window creation throws, the event is never signaled
-                // and this call never returns.
+                // Blocks with no timeout; the splash thread signals the event both when the window
+                // is ready and when creating it fails, so this call always returns or throws.
                 ev.WaitOne();
+
+                if (creationError != null)
+                {
+                    throw new InvalidOperationException("The splash screen window could not be created.",
+                                                        creationError);
+                }
 
                 return vm;
             }
